Opening the notice drawer leaves the keyboard on the page behind it. Tab keeps walking through controls under the scrim, Space or Enter still presses whatever was focused before, and the arrow keys do not scroll the notices.

While the drawer is open the keyboard should belong to it: the notices scroll with the usual keys from the start, and Tab and the arrow keys never wander out to the page. Filling the drawer again while it is open must not pull focus off its close button. When it closes, focus should return to where it was before, unless it has already moved elsewhere.

The drawer clearly means to take the keyboard: Show ends by making itself visible and calling Focus(). But the class is a Grid, and in WPF panels are not focusable by default. The start of the constructor only sets the chrome hit-test flag and builds the scrim, and nothing there makes the drawer focusable. So unless whoever creates it sets Focusable, which I doubt, Focus() returns false and moves nothing.

Take a user who reaches the bell with Tab and presses Space. Under the present lines the drawer appears, Focus() fails, and Keyboard.FocusedElement is still the bell. A second Space presses the bell again, and Tab moves to the next control on the page under the scrim. With the new lines the focused element after Show is the scroll viewer around the notices, so Down or Page Down scrolls them and Tab goes to the drawer's close button, assuming its style leaves it focusable.

The smallest remedy would be Focusable = true on the Grid itself. That makes the existing call succeed, but the result is poor. A ScrollViewer reacts to scrolling keys that reach it by bubbling, and the Grid is its ancestor, so keys raised on the Grid never pass through the viewer. Focusing the viewer solves both halves at once: it scrolls by itself when it is the source of the key, and Esc still bubbles from it up through the drawer to the window, which the class comment names as the route for that key. I set Focusable on it explicitly so that an application-wide ScrollViewer style cannot quietly undo this.

Taking focus once is not enough, because Tab from the last control in the drawer would continue into the page. KeyboardNavigation already has the right notion: Cycle for Tab and Ctrl+Tab on the drawer keeps both inside. Arrow keys pressed on the close button go through directional navigation, which could also pick a control on the page, so that is set to Contained. Handling PreviewKeyDown by hand would mean rebuilding what these attached properties already do.

Closing needs the other half. Once focus really lives inside the drawer, collapsing it takes the focused element out of view, and WPF then falls back to something general such as the window. Someone working from the keyboard would lose their place. So the drawer remembers Keyboard.FocusedElement just before it takes focus and passes it back in Close. I do this before collapsing and before Closed is raised, so a handler that wants focus somewhere else still has the last word.

The return is conditional on IsKeyboardFocusWithin. If focus has already gone elsewhere by the time Close runs, pulling it back would be wrong. If the remembered element has been hidden or disabled meanwhile, Keyboard.Focus simply does not move to it, and WPF's ordinary fallback applies once the drawer collapses. The reference is cleared on every real close, so the drawer does not keep an old page alive.

Show may also be called while the drawer is already open, to refresh its contents. With focus on the close button, an unconditional scroller.Focus() would drag the user back to the list on every refresh, so TakeFocus returns at once when focus is already inside. That same check stops the drawer from recording one of its own controls as the place to return to. When nothing in the application has the keyboard, FocusedElement is null, and I keep the earlier target instead of overwriting it.

One refresh case needs its own care. Show clears the list before refilling it, and if a message ever holds a focusable control, clearing would discard the focused element and leave focus to fall out of the drawer. Moving focus to the viewer before the clear avoids depending on when WPF notices the removal. I still have to check whether the messages contain such controls today; if they do not, the line costs nothing.

A test on an STA thread with a real, active window should pin these down: after Show the focused element is the scroll viewer; after Close it is the button focused beforehand; a second Show with the close button focused leaves it there; and Close after focus has moved outside leaves it outside. Moving focus with a Next traversal request repeatedly should never reach a control on the page. The visibility guard at the top of Close stays as it is, so a second Close still raises nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 using DorroTia.Client.Core;
 using DorroTia.Client.Visual;
@@ -8,17 +9,26 @@
 
 /// <summary>
 /// The bell's side drawer: the standing conditions first, then the notices, newest on top. A
-/// click on the scrim, the close button or Esc (through the window) closes it.
+/// click on the scrim, the close button or Esc (through the window) closes it. While it is open
+/// the keyboard stays inside; closing hands the focus back to where it was.
 /// </summary>
 public sealed class NoticeDrawer : Grid
 {
     private readonly StackPanel list = new() { Margin = new Thickness(22, 8, 22, 24) };
+    private readonly ScrollViewer scroller;
+
+    // What had the keyboard before the drawer took it; null while the drawer is closed.
+    private IInputElement? returnTo;
 
     public event Action? Closed;
 
     public NoticeDrawer()
     {
         WindowChrome.SetIsHitTestVisibleInChrome(this, true);
+        // The page under the scrim must not be reachable by Tab or the arrow keys.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
         var scrim = new Border { Background = Palette.Scrim };
         scrim.MouseDown += (_, _) => Close();
         Children.Add(scrim);
@@ -35,7 +45,12 @@
         var panel = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(head, Dock.Top);
         panel.Children.Add(head);
-        panel.Children.Add(new ScrollViewer { Content = list, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+        // Focusable, so that the arrow and page keys scroll the notices as soon as the drawer opens.
+        scroller = new ScrollViewer
+        {
+            Content = list, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Focusable = true,
+        };
+        panel.Children.Add(scroller);
         Children.Add(new Border
         {
             Width = 380, HorizontalAlignment = HorizontalAlignment.Right,
@@ -46,6 +61,8 @@
 
     public void Show(IReadOnlyList<(NoticeTone Tone, string Title, string Detail)> standing, IReadOnlyList<Notice> notices)
     {
+        // A refresh throws the old items away; the focus must not go with them.
+        if (list.IsKeyboardFocusWithin) scroller.Focus();
         list.Children.Clear();
         foreach (var (tone, title, detail) in standing)
             list.Children.Add(Item(Ui.Message(tone, title, detail), null));
@@ -54,14 +71,31 @@
             list.Children.Add(Item(Ui.Message(notice.Tone, notice.Title, notice.Detail), Ui.Stamp(notice.At)));
         if (list.Children.Count == 0) list.Children.Add(Ui.Text("没有通知。", "T.Body", muted: true));
         Visibility = Visibility.Visible;
-        Focus();
+        TakeFocus();
     }
 
     public void Close()
     {
         if (Visibility != Visibility.Visible) return;
+        HandFocusBack();
         Visibility = Visibility.Collapsed;
         Closed?.Invoke();
+    }
+
+    /// <summary>Moves the keyboard to the notices; a focus already inside the drawer stays put.</summary>
+    private void TakeFocus()
+    {
+        if (IsKeyboardFocusWithin) return;
+        returnTo = Keyboard.FocusedElement ?? returnTo;
+        scroller.Focus();
+    }
+
+    /// <summary>Returns the keyboard to its former place, unless it has already left the drawer.</summary>
+    private void HandFocusBack()
+    {
+        var target = returnTo;
+        returnTo = null;
+        if (target is not null && IsKeyboardFocusWithin) Keyboard.Focus(target);
     }
 
     private static FrameworkElement Item(FrameworkElement message, string? stamp)
